How close the ranger has to come before a canyon animal bolts, and how far away he must get before it settles, are fixed at 20 and 50 units for every species. The scene setup already tunes each animal's speeds, kill distance and hit count, but it cannot make a skittish animal flee from farther off or a bold one let the ranger come nearer. Both distances should be settable per animal, with today's values as the defaults. A badly chosen pair must not leave an animal flickering between running and standing.

Today the flee behaviour in Update rests on two bare numbers. Outside the spawn run, an idle or walking animal calls MakeRun when RangerDistance is below 20. Inside the AnimalRun block, the same 20 decides whether an animal that has reached its waypoint (DistRemanining at or below 2) picks a new one through NewDest. A RangerDistance above 50 ends the flight: AnimalRun is cleared, AnimalIdle set, the Idle clip crossfaded, the agent stopped and the gallop sound silenced. Nothing else in the class sets either distance, so every animal type behaves the same here. The species setup code can already change AnimalRunSpeed, AnimalKillDistance, AnimalHitCountDie and similar values. The thresholds that most shape how wary an animal feels are the ones it cannot reach.

I want two public floats next to NearMissDistance, which is already the per-animal knob for the other way an animal gets startled. AnimalFleeDistance defaults to 20 and AnimalCalmDistance to 50. The flee-start check reads the first. Because the NewDest check inside the run block currently uses the same 20, it reads the first as well. The stop-fleeing check reads the second. With the defaults, every comparison is the one the code makes now, so animals whose setup never touches these fields keep their present behaviour.

I considered reusing fields that already exist. RangerAttackDistanceMin and RangerAttackDistanceMax look related, and RangerAttackDistance is rolled in MakeRun and Activate. But they hold 35 to 50 by default and are named for attacking. Tying flight to them would move the flee start from 20 to somewhere between 35 and 50 and change every animal. AnimalInRangeDistance is overwritten in Awake from the main loop's far clip plane, so it is not a per-species value either. Two new fields with names that say what they do are clearer than giving old ones a second meaning.

The real edge case is a pair where the calm distance is not larger than the flee distance. Take a flee distance of 30, a calm distance of 20, and the ranger 25 units from an idle animal. The flee check comes first in the frame: 25 is below 30, so MakeRun sets AnimalRun. Later in the same frame, the run block sees 25 above 20 and drops straight back to Idle. The next frame repeats this, so the animal stutters between the two clips and its agent is started and stopped every frame. To rule that out, the stop check compares against the larger of the two values, computed with Mathf.Max in the run block. Mathf comes from the UnityEngine namespace the file already imports. With that pair, the effective calm distance becomes 30. At 25 units the animal runs and keeps running. Once the ranger is beyond 30 it goes idle, and at exactly 30 neither check fires. I clamp where the value is used rather than in a setter or OnValidate because the setup code assigns the fields directly at runtime, and an editor-only hook would not see that.

Two examples show the difference. With the defaults and the ranger at 35 units from a fleeing animal, the present lines keep it running because 35 is not above 50. The new lines compare against Mathf.Max(50, 20), which is 50, so the result is the same. If a species sets AnimalFleeDistance to 40 and the ranger walks up to 35, the present lines leave the idle animal standing because 35 is not below 20. The new lines make it run, and it keeps running until the ranger is more than 50 away.

Some comments state the old numbers: the flee-start comment says "20 units", and the run-block comments say 20 and 50. They have to name the fields instead, and the calm comment should mention the clamp. The new fields get doc comments in the same style as NearMissDistance, and the calm field's comment also records that Update never goes below the flee distance.

The gas reaction is left alone. The 5-unit radius there makes an idle animal run when it is gassed, not when the ranger is near, and it is a separate concern. NewDest's 5-unit and WalkOff's 10-unit waypoint minimums are also separate, since they govern where the animal goes rather than when. MakeRun is unchanged as well.

A test should pin down that with default values an idle animal at 19 units runs and at 21 does not, so the existing behaviour is locked. With AnimalFleeDistance raised to 40, an idle animal at 35 units should run. With the flee distance set above the calm distance and the ranger between them, the animal should still be in AnimalRun after several Update calls rather than bouncing back to idle. The existing shooting test that expects a near-missed idle animal to run is untouched, because MissedAnimal still goes through NearMissDistance.

@@ -157,6 +157,18 @@
     /// A miss that lands within this many units of an idle animal makes it flee (see MissedAnimal).
     /// </summary>
     public float NearMissDistance = 25f;
+    /// <summary>
+    /// An idle or walking animal that is not on its spawn run starts to flee once the ranger is
+    /// closer than this; a fleeing animal that reaches its waypoint with the ranger still closer
+    /// than this picks a new waypoint and keeps running.
+    /// </summary>
+    public float AnimalFleeDistance = 20f;
+    /// <summary>
+    /// A fleeing animal calms down and stands idle once the ranger is farther than this. Update
+    /// never uses a value below AnimalFleeDistance, so a fleeing animal cannot calm down while the
+    /// ranger is still close enough to scare it again.
+    /// </summary>
+    public float AnimalCalmDistance = 50f;
 
     // how long the Animal has left the player before they stop chasing
     public int AnimalRunAwayTime = 0;
@@ -559,10 +571,10 @@
             {
 
                 // Outside the spawn run, an idle or walking animal flees once the ranger is within
-                // 20 units.
+                // AnimalFleeDistance.
                 if ((AnimalIdle == true) || (AnimalWalk == true))
                 {
-                    if (RangerDistance < 20)
+                    if (RangerDistance < AnimalFleeDistance)
                     {
                         MakeRun();
                     }
@@ -617,17 +629,20 @@
 
                 AnimalAnimation["Run"].normalizedSpeed = RunSpeedNew;
 
-                // A fleeing animal that reaches its waypoint while the ranger is still within 20
-                // units picks a new waypoint and keeps running.
-                if ((RangerDistance < 20) && (DistRemanining <= 2))
+                // A fleeing animal that reaches its waypoint while the ranger is still within
+                // AnimalFleeDistance picks a new waypoint and keeps running.
+                if ((RangerDistance < AnimalFleeDistance) && (DistRemanining <= 2))
                 {
                     NewDest();
                 }
+                // The calm distance is never taken below the flee distance, otherwise a ranger
+                // standing between the two would make the animal run and calm in the same frame.
+                float calmDistance = Mathf.Max(AnimalCalmDistance, AnimalFleeDistance);
                 // Too Far Chase player
-                if (RangerDistance > 50)
-                {
-                    // Once the ranger is more than 50 units away, fleeing stops and the animal
-                    // stands idle.
+                if (RangerDistance > calmDistance)
+                {
+                    // Once the ranger is farther than the calm distance, fleeing stops and the
+                    // animal stands idle.
                     AnimalRun = false;
                     AnimalIdle = true;
                     AnimalAnimation.CrossFade("Idle");
